Each command-line switch in CommandLineOptions has its short and long name written out twice: once in the Option field and once in the constants that the ConversionOptionsCmd attributes use. The header comment admits the copies are kept in step by hand, so a rename that misses one leaves the program describing a switch the parser does not accept. Each short name and each long name should be written in one place only, with comments that say where. All existing members, their names and their values must stay as they are, so nothing changes for callers or users.

The seven static Option fields, from Input to DisableCheckpoints, are each built from two literals, for example new('i', "input"). The same text stands again in the nested classes: LongForm.Input is "input" and ShortForm.Input is 'i'. Nothing connects the two copies. The header comment says so openly: the copies are kept in step by hand, and renaming a switch means editing all three places.

The weakness is that a partial rename compiles cleanly. ConversionOptionsCmd passes the ShortForm and LongForm constants to its Option attributes, so those constants probably decide what the parser accepts. The static Option fields are what other code would read to mention a switch, probably in messages or when assembling arguments. If the two disagree, the compiler has no reason to complain, and the program can name a switch that its own parser rejects.

The constraint that settles the direction is the one in the header: attribute arguments must be compile-time constants. A static readonly field holding an Option is a runtime object, so the constants cannot be derived from the fields. The opposite works without trouble, because a const can be used anywhere an ordinary expression is allowed. I therefore treat ShortForm and LongForm as the only place where the text is written, and build each field from its two constants, so Input becomes new(ShortForm.Input, LongForm.Input).

I considered dropping one of the representations altogether. Removing the constants would break the attributes in ConversionOptionsCmd, and removing the Option fields would break any code that reads them, which probably exists. Keeping every public name and changing only where the values come from gives the benefit without asking anything of callers. The constants keep their names and values, so the attribute arguments compile as they do today and receive the same values.

Take SqlFlavor as an example. Today the field is new('f', "sql") while the constants separately say "sql" and 'f'. Both routes give the same pair, and after the change the field still holds 'f' and "sql", now read from ShortForm.SqlFlavor and LongForm.SqlFlavor. Now suppose someone later changes only LongForm.SqlFlavor to "dialect". Under the present lines the attribute would get "dialect" while the field would keep "sql". Under the new lines both get "dialect", and no second place needs attention.

Initialization order is not a concern. Constants are substituted at compile time, so the static fields do not depend on any other type having been initialized first, and they can stay in their present order. The simple names ShortForm and LongForm resolve to the nested classes because the fields sit in the enclosing class. The constructor arguments are also of different types, a char and a string, so swapping the short and long constants of one switch would not compile.

One mistake remains possible: pairing the constants of two different switches, such as ShortForm.Input with LongForm.Output. The compiler accepts that, so I keep the same member name on both sides of every line, which makes a mismatch easy to spot in review. I also have to confirm, for each of the seven switches, that the literal being replaced equals its constant, because the refactor preserves behaviour only if they agree.

The comments need to move with the responsibility. The header would be false if it still told people to edit three copies, so it now explains that the constants hold the text and the fields pair them. The summary on the SqlFlavor field spells out "sql" and 'f', which is yet another copy that a rename could leave stale. I move its useful point, that neither form is derived from the name SqlFlavor, to the two constants and leave the values out of the wording. A short summary on LongForm and on ShortForm tells a maintainer who lands there that a change to a constant also reaches the matching field.

A test should pin the values rather than compare fields with constants alone, since that comparison would accept a rename nobody intended. For each switch it can assert the literal pair, such as 'i' with "input" for Input, 'x' with "keepDbxFormat" for KeepDbxFormat and 'f' with "sql" for SqlFlavor. Written against the present code, such a test should pass both before and after, which is the property this refactor needs. It would also catch a field that pairs constants from two different switches.

@@ -1,23 +1,19 @@
 /*
- * Defines each command-line switch three times. The Option record pairs a one-letter short form
- * with a long name, and LongForm and ShortForm repeat the same values as plain constants, because
- * attribute arguments like those in ConversionOptionsCmd must be compile-time constants. The three
- * copies are kept in step by hand, so renaming a switch means editing all three.
+ * Defines the command-line switches. ShortForm and LongForm hold the one-letter and long names as
+ * plain constants, because attribute arguments like those in ConversionOptionsCmd must be
+ * compile-time constants. Each Option field pairs the two constants of one switch and repeats no
+ * text of its own, so renaming a switch means editing only its constant.
  */
 namespace Snowflake.SnowConvert.PythonSnow.Configuration;
 public static class CommandLineOptions
 {
-    public static readonly Option Input = new('i', "input");
-    public static readonly Option Output = new('o', "output");
-    public static readonly Option Assessment = new('a', "assessment");
-    public static readonly Option MapDirectory = new('m', "mapDirectory");
-    public static readonly Option KeepDbxFormat = new('x', "keepDbxFormat");
-    /// <summary>
-    /// The long form is "sql" and the short form is 'f'; neither is derived from the name
-    /// SqlFlavor.
-    /// </summary>
-    public static readonly Option SqlFlavor = new('f', "sql");
-    public static readonly Option DisableCheckpoints = new('d', "disableCheckpoints");
+    public static readonly Option Input = new(ShortForm.Input, LongForm.Input);
+    public static readonly Option Output = new(ShortForm.Output, LongForm.Output);
+    public static readonly Option Assessment = new(ShortForm.Assessment, LongForm.Assessment);
+    public static readonly Option MapDirectory = new(ShortForm.MapDirectory, LongForm.MapDirectory);
+    public static readonly Option KeepDbxFormat = new(ShortForm.KeepDbxFormat, LongForm.KeepDbxFormat);
+    public static readonly Option SqlFlavor = new(ShortForm.SqlFlavor, LongForm.SqlFlavor);
+    public static readonly Option DisableCheckpoints = new(ShortForm.DisableCheckpoints, LongForm.DisableCheckpoints);
     
     public record Option
     {
@@ -40,6 +36,10 @@
         public string Long => $"--{LongFormString}";
     }
     
+    /// <summary>
+    /// The long names, without the dash prefix. This is the only place where they are written; the
+    /// Option field of the same name reads its long form from here.
+    /// </summary>
     public static class LongForm
     {
         public const string Input = "input";
@@ -52,11 +52,18 @@
 
         public const string KeepDbxFormat = "keepDbxFormat";
 
+        /// <summary>
+        /// The text users type is chosen separately; it is not derived from the name SqlFlavor.
+        /// </summary>
         public const string SqlFlavor = "sql";
 
         public const string DisableCheckpoints = "disableCheckpoints"; 
     }
 
+    /// <summary>
+    /// The one-letter names, without the dash prefix. This is the only place where they are
+    /// written; the Option field of the same name reads its short form from here.
+    /// </summary>
     public static class ShortForm
     {
         public const char Input = 'i';
@@ -69,6 +76,9 @@
         
         public const char KeepDbxFormat = 'x';
         
+        /// <summary>
+        /// The letter users type is chosen separately; it is not derived from the name SqlFlavor.
+        /// </summary>
         public const char SqlFlavor = 'f';
         
         public const char DisableCheckpoints = 'd';
